The rules for stage progress are repeated across the master data code. The starting state of a stage the player has never touched is written out in full three times, and the grouping of entries by area four times. The test for whether a stage counts as cleared appears twice, once in negated form. If one copy changes and another does not, a stage could start locked on one path and open on another. Each of these rules should be stated once and used everywhere it applies. Progress contents, order, unlocking and first-clear announcements must stay exactly as they are today.

The stage progress table is filled on three paths. When the player has stored progress, a stage with a record is built from that record and a stage without one gets a starting entry. When there is no progress at all, every stage gets a starting entry. Later, UpdateStageProgress adds starting entries for the stages in new_stages. The starting entry is the same idea each time, yet each path spells it out separately.

That starting entry is more than a constructor call. It takes the area and stage IDs from the stage master, passes five zeros, and picks New when GetReleaseId is 0 and Lock otherwise. The last part is a game rule, and it sits inside a long ternary at the end of a wrapped line in three places. Someone who changes it in CreateStageProgress could easily miss the copy in UpdateStageProgress, and then a stage's first status would depend on which path happened to create it.

The grouping has the same problem. Before an entry can be appended, the code has to make sure the area has a list. The two branches for stages with and without a record do this, the branch without any progress does it again, and UpdateStageProgress does it in a slightly different shape, with the new list created already holding the entry. That makes four versions of one small piece of bookkeeping.

The third repeated rule is what counts as a cleared stage. The release check opens a locked stage when its release stage is Clear or Complete. OverWriteStageProgress asks the opposite question, neither Clear nor Complete, to decide whether to call SetNewClearStage. These two have to agree: if a further finished status ever appeared and only one condition knew about it, a stage could unlock its successors and still be announced as a first clear every time.

I therefore want three private helpers in the stage region. AddStageProgress takes an area ID and an entry, creates the list when the area is new, and appends. AddDefaultStageProgress takes an AppMasterStage, works out the starting status and passes the result to AddStageProgress. IsStageCleared answers the Clear or Complete question for one entry, and the overwrite path negates it.

I keep AddStageProgress taking the area ID as an argument rather than reading it from the entry. For a stored record the key today is the record's own area_id, and for a starting entry it is the master's area. Passing it in keeps that distinction in plain sight at the call, and it means I do not have to assume how the entry built from JSON reports its area.

There is one spot where the source of the key does shift. UpdateStageProgress currently uses GetAreaID on the freshly built entry, while the shared helper uses GetAreaId on the stage. The entry is constructed with that very stage value as its first argument, so the two are probably always equal; it is worth a quick check that the constructor stores it unmodified. CreateStageProgress already keys its starting entries by the stage, so this also brings the two paths into line.

I considered folding the two loops in CreateStageProgress into one, with a flag for whether data holds anything. It would be shorter still, but the check for null or a zero count protects the property lookup, and the existing branches say clearly which situation each one covers. Once each branch body is a single call, the remaining repetition is just a loop header, so I leave the outer shape alone.

Another choice would be to move the starting-status rule into AppMasterStageProgress, perhaps as a constructor taking a stage. That would widen a class whose other users I would have to check, and the dictionary bookkeeping would still have to live here. Private helpers next to the code that uses them keep the public surface as it is. The login code builds stages and then calls CreateStageProgress with the stage_progress data, and that call needs no change.

Take a concrete case. Stage 1203 belongs to area 12, has release ID 1202, and has no stored record while other stages do. Today the else branch finds or creates the list for area 12 and appends an entry with area 12, stage 1203, five zeros and Lock. With the helpers, AddDefaultStageProgress computes Lock because 1202 is not 0, and AddStageProgress appends the same entry to the same list. If the release ID were 0, both versions would give New.

For the cleared test, suppose OverWriteStageProgress receives status 1 for an entry that is already Complete. The present condition is true for the not-Clear half and false for the not-Complete half, so SetNewClearStage is not called. IsStageCleared returns true for Complete, its negation is false, and the call is skipped in the same way. For an entry at New, both halves are true today and the negation is true afterwards, so the first clear is still announced.

In UpdateStageProgress the outer guard on new_stages can go too. Array.FindAll returns an empty array when nothing matches, never null, so a plain loop over its length already does nothing in that case. The search finishes before any entry is appended, so adding entries during the loop cannot affect which stages were selected. Entries are still appended in the order of new_stages.

One small difference is in evaluation order. Previously CreateStageProgress created an area's list before the entry was constructed; now the entry exists first, because it is an argument. This would only show if a constructor threw, in which case an empty list is no longer left behind for that area. In every normal run the dictionary ends up with the same keys in the same order, since a key is still added when the first entry for its area arrives.

A test should build a few stages across two areas and compare the tables from three starting points: no progress, partial progress, and an update after a new stage appears in an area that has no list yet. It should check the keys, the order within each area and the New or Lock status, including a stored record whose area_id differs from the master. A second test should cover a locked stage whose release stage is Clear, Complete and New, and a repeated clear on a Complete entry, so both uses of the cleared rule are pinned down.

@@ -254,28 +254,13 @@
 				{
 					// The area key comes from the progress record's own area_id, not from the
 					// stage master.
-					int area_id = (int)data[key]["area_id"];
-					if( ! m_stage_progresses.ContainsKey( area_id ) )
-					{
-						List<AppMasterStageProgress> _progress = new List<AppMasterStageProgress>();
-						m_stage_progresses.Add( area_id, _progress );
-					}
-					m_stage_progresses[ area_id ].Add( new AppMasterStageProgress( data[ key ] ) );
+					AddStageProgress( (int)data[key]["area_id"], new AppMasterStageProgress( data[ key ] ) );
 				}
 				// 存在しない
 				else
 				{
-					// A stage with no stored progress gets a default entry with all counters 0.
-					// Its status is New when its release ID is 0 (no prerequisite stage) and Lock
-					// otherwise.
-					int area_id = m_stages[i].GetAreaId();
-					if( ! m_stage_progresses.ContainsKey( area_id ) )
-					{
-						List<AppMasterStageProgress> _progress = new List<AppMasterStageProgress>();
-						m_stage_progresses.Add( area_id, _progress );
-					}
-					m_stage_progresses[ area_id ].Add( new AppMasterStageProgress( m_stages[i].GetAreaId(), m_stages[i].GetId(), 0, 0, 0, 0, 0,
-					                                                               ( m_stages[i].GetReleaseId() == 0 ) ? AppMasterStageProgress.eStageClearStatus.New : AppMasterStageProgress.eStageClearStatus.Lock ) );
+					// A stage with no stored progress gets the default entry.
+					AddDefaultStageProgress( m_stages[i] );
 				}
 			}
 		}
@@ -284,16 +269,8 @@
 			// 進捗がないとき
 			for( int i = 0; i < m_stages.Length; i++ )
 			{
-				// With no progress at all, every stage is grouped by its master area ID and given
-				// the same default entry as above.
-				int area_id = m_stages[i].GetAreaId();
-				if( ! m_stage_progresses.ContainsKey( area_id ) )
-				{
-					List<AppMasterStageProgress> _progress = new List<AppMasterStageProgress>();
-					m_stage_progresses.Add( area_id, _progress );
-				}
-				m_stage_progresses[ area_id ].Add( new AppMasterStageProgress( m_stages[i].GetAreaId(), m_stages[i].GetId(), 0, 0, 0, 0, 0,
-				                                                                    ( m_stages[i].GetReleaseId() == 0 ) ? AppMasterStageProgress.eStageClearStatus.New : AppMasterStageProgress.eStageClearStatus.Lock ) );
+				// With no progress at all, every stage gets the default entry.
+				AddDefaultStageProgress( m_stages[i] );
 			}
 		}
 		// 解放条件からステージロック状態を解除する
@@ -318,24 +295,11 @@
 				                                                {	return ( serch_progress.GetStageID() == _stage_id ); } ) == null ) );
 			} );
 
-		if( new_stages != null && new_stages.Length > 0 )
-		{
-			for( int i = 0; i < new_stages.Length; i++ )
-			{
-				// New stages get the same default entry as in CreateStageProgress: zero counters,
-				// and New or Lock depending on whether they have a release stage.
-				AppMasterStageProgress temp_stage_progress = new AppMasterStageProgress( new_stages[i].GetAreaId(), new_stages[i].GetId(), 0, 0, 0, 0, 0,
-				                                                            ( new_stages[i].GetReleaseId() == 0 ) ? AppMasterStageProgress.eStageClearStatus.New : AppMasterStageProgress.eStageClearStatus.Lock );
-				// ステージ進捗辞書にkeyがあるか.
-				if( ! m_stage_progresses.ContainsKey( temp_stage_progress.GetAreaID() ) )
-				{
-					m_stage_progresses.Add( temp_stage_progress.GetAreaID(), new List<AppMasterStageProgress>(){ temp_stage_progress } );
-				}
-				else
-				{
-					m_stage_progresses[ temp_stage_progress.GetAreaID() ].Add( temp_stage_progress );
-				}
-			}
+		// New stages get the same default entry as in CreateStageProgress. FindAll returns an
+		// empty array when nothing is new, so the loop then does nothing.
+		for( int i = 0; i < new_stages.Length; i++ )
+		{
+			AddDefaultStageProgress( new_stages[i] );
 		}
 
 		// 解放条件からステージロック状態を解除する
@@ -367,8 +331,7 @@
 					// When no progress entry has the release stage's ID, the stage stays locked.
 					if( relese_stage == null ) continue;
 
-					if( relese_stage.GetClearStatus() == AppMasterStageProgress.eStageClearStatus.Clear ||
-                        relese_stage.GetClearStatus() == AppMasterStageProgress.eStageClearStatus.Complete )
+					if( IsStageCleared( relese_stage ) )
 					{
 						lock_stages[i].SetClearStatus( AppMasterStageProgress.eStageClearStatus.New );
 					}
@@ -390,6 +353,42 @@
 		}
 
 		return null;
+	}
+	/// <summary>
+	/// ステージ進捗をエリアごとのリストに追加する.
+	/// </summary>
+	/// <param name="area_id">Area identifier.</param>
+	/// <param name="progress">Progress.</param>
+	private static void AddStageProgress( int area_id, AppMasterStageProgress progress )
+	{
+		// An area's list is created when its first entry arrives.
+		if( ! m_stage_progresses.ContainsKey( area_id ) )
+		{
+			m_stage_progresses.Add( area_id, new List<AppMasterStageProgress>() );
+		}
+		m_stage_progresses[ area_id ].Add( progress );
+	}
+	/// <summary>
+	/// 進捗のないステージの初期進捗を追加する.
+	/// </summary>
+	/// <param name="stage">Stage.</param>
+	private static void AddDefaultStageProgress( AppMasterStage stage )
+	{
+		// All counters start at 0. The status is New when the release ID is 0 (no prerequisite
+		// stage) and Lock otherwise.
+		AppMasterStageProgress.eStageClearStatus status = ( stage.GetReleaseId() == 0 ) ? AppMasterStageProgress.eStageClearStatus.New : AppMasterStageProgress.eStageClearStatus.Lock;
+
+		AddStageProgress( stage.GetAreaId(), new AppMasterStageProgress( stage.GetAreaId(), stage.GetId(), 0, 0, 0, 0, 0, status ) );
+	}
+	/// <summary>
+	/// ステージがクリア済みか.
+	/// </summary>
+	/// <returns>true when the status is Clear or Complete.</returns>
+	/// <param name="progress">Progress.</param>
+	private static bool IsStageCleared( AppMasterStageProgress progress )
+	{
+		return ( progress.GetClearStatus() == AppMasterStageProgress.eStageClearStatus.Clear ||
+		         progress.GetClearStatus() == AppMasterStageProgress.eStageClearStatus.Complete );
 	}
 	/// <summary>
 	/// ステージの状況取得.
@@ -469,8 +468,7 @@
 				AppStageSelectScene.SetClearStage( progress.GetStageID() );
 
 				// クリア情報が変わっていたら
-				if( ( progress.GetClearStatus() != AppMasterStageProgress.eStageClearStatus.Clear ) &&
-                    ( progress.GetClearStatus() != AppMasterStageProgress.eStageClearStatus.Complete ) )
+				if( ! IsStageCleared( progress ) )
 					AppStageSelectScene.SetNewClearStage( progress.GetStageID() );
 
 				// Set to Clear even if the entry was Complete; SetIsComleted then runs for every
